The shop only ever shows as many wares as it has slots. When a vendor has more items on sale than that, the rest stay out of reach until something earlier sells out, and nothing tells the player they exist.

Let the player move back and forth through the whole stock, a slotful at a time, starting from the beginning whenever a shop is opened. A purchase should leave the player at the same part of the stock while anything remains there. A shop screen without controls for moving must keep working as it does today.

The cause sits in Init. It walks the shop entries with a running entryIndex, and for each slot it advances to the next entry that IsListed accepts. The outer loop is bounded by _slots.Length, so once the last slot is filled the walk simply stops. Whatever follows in _shopData.ShopEntries is never examined, and nothing records that it was left out.

Take four slots and six entries, all on sale, indexed 0 to 5. Today the slots get 0, 1, 2 and 3, entryIndex stops at 4, and entries 4 and 5 appear nowhere. The player reaches entry 4 only after buying out one of the first four. If one of those has a large OwnedAmount or costs more than the player has, that can take very long or never happen.

The class summary promises that each slot lists one entry that is sold, still in stock and allowed by its flag, but it says nothing of entries beyond the slots. So this is a gap in the view and not in the data: the save's copy of the shop holds everything needed, and I want no change to what is stored there.

Adding slots to the layout would only raise the ceiling, and a longer stock would hit it again. Creating slots at run time is another route, but the handlers are attached in Awake to a fixed _slots array, and the layout is probably built around that count. Splitting the stock into pages over the existing slots keeps both facts true, so that is what I choose.

To page correctly I need to know which entries are listed before I fill anything. A page has to start at a position among the listed entries, not among the raw ones, otherwise an entry that is sold out or blocked by its flag would leave a hole or shift the page boundaries. I therefore collect the indices of listed entries first, in stock order, and let each slot read position _page * _slots.Length + i from that collection. Still using IsListed keeps one single rule for what is on sale.

With the same six entries, page 0 gives 0, 1, 2 and 3 exactly as now. The next page exists because 1 * 4 is less than 6. On page 1 the first position is 4, so the slots hold entries 4 and 5, and the other two get -1 and are hidden through the branch that already hides unused slots.

A second example checks the filtering. With four slots and five entries where entry 1 is not on sale, the present loop shows 0, 2, 3 and 4. The new collection is also 0, 2, 3, 4, so the slots get the same entries in the same order, and no next page is offered because 4 is not less than 4. That boundary matters: an exactly full page must not lead to an empty one.

For the controls I use two ordinary UI buttons as serialized fields. Binding shoulder buttons or a scroll axis would suit a gamepad, but it would depend on input events I would have to confirm exist, whereas a Button handles pointer and submit by itself. Each button is shown only when there is a page in its direction, which also gives the player the missing hint that more wares exist.

Both fields are optional. Existing shop layouts do not have these buttons yet, and a shop view is also built from code in the host content, so null has to be a normal state. Without them nothing ever raises _page above 0, and the first page is what the present loop shows. The buttons still have to be placed and assigned in the shop's layout before players see the feature.

Purchases need care, because Init runs right after one and the listed entries may shrink. On page 1 of the example, buying the only copy of entry 4 leaves 0, 1, 2, 3 and 5; position 4 is still valid, so entry 5 moves into the first slot and the player stays put. Buying that one too leaves four listed entries, position 4 is past the end, and the page steps back to 0. I put this correction in Init so that every refill gets it. An emptied stock ends at page 0 with all slots hidden.

Opening a shop must start at the first page. Show is the entry point that ScreenUIController calls with a shop id and a callback, and it covers both an already active view and one that still has to be activated. Resetting _page there, next to where _shopData is replaced, handles both, while the Init that follows a purchase keeps the current page.

Selection is the other subtle part. After a purchase the code clears the EventSystem selection and selects the first slot, so that choosing the same slot again refreshes its details. Turning a page needs the same thing: Init blanks the details, and the button just pressed may have been hidden because the end was reached, which would strand a gamepad player. I move that block into a shared method and call it from both places, keeping its check on _overrideSelectable for the case where no slot is in use.

The slot handlers need no new mapping. _slotEntries still records the raw entry index behind every slot, so a click on page 1 resolves to entry 4 or 5 and not to a position on the page. The new listeners are attached in Awake and detached in OnDestroy, like the slot handlers already are, with null checks on the optional buttons.

Two degenerate cases deserve a thought. A shop whose ShopEntries is null yields an empty collection, as the present loop tolerates it. A view with no slots would make every page start at position 0, so the check for a next page also requires at least one slot; otherwise the next button would show forever and lead nowhere.

A test should pin the six-entry case on both pages, including which entry a click on page 1 buys, and the exactly full page that offers no next button. It should also buy out the last page and expect the previous one with its first slot selected, reopen a shop and expect page 0, and run a view with neither button assigned to confirm that its slots are filled as before.

@@ -3,13 +3,15 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace MoonscarsUI
 {
     /// <summary>
     /// A shopkeeper's wares. The stock is the save's copy of the shop, made from its setup on the
     /// first visit. Each slot lists one entry that the vendor sells, still has and whose flag (if
-    /// any) is set. Buying pays the item's buy price in its currency, adds the item to the inventory
+    /// any) is set; entries beyond the slots go on further pages, turned with the page buttons.
+    /// Buying pays the item's buy price in its currency, adds the item to the inventory
     /// and takes one from the stock. Cancel closes the shop, and closing calls back whoever opened
     /// it.
     /// </summary>
@@ -28,6 +30,21 @@
         [SerializeField] private AudioUIDictionarySO.ESoundType _buySound;
         [SerializeField] private AudioUIDictionarySO.ESoundType _cannotBuySound;
 
+        // Optional: without them only the first page can be seen.
+        [Header("Pages")]
+        [SerializeField] private Button _previousPageButton = default;
+        [SerializeField] private Button _nextPageButton = default;
+
+        /// <summary>
+        /// The page on show, counted from 0. Each page holds as many listed entries as there are slots.
+        /// </summary>
+        private int _page;
+
+        /// <summary>
+        /// The indices of all the shop entries on sale, in stock order, whatever page they are on.
+        /// </summary>
+        private readonly List<int> _listedEntries = new List<int>();
+
         private string _shopID;
         private Action _onShopClosed;
         private ShopDatas.ShopDataRaw _shopData;
@@ -54,6 +71,7 @@
             _shopID = shopID;
             _onShopClosed = onShopClosed;
             _shopData = shopData.Value;
+            _page = 0;
 
             if (gameObject.activeSelf)
             {
@@ -120,22 +138,21 @@
                 _vendorNameText.SetLocalizedFont();
             }
 
+            RefreshListedEntries();
+
+            // Buying the last item of the last page leaves that page empty.
+            while (_page > 0 && _page * _slots.Length >= _listedEntries.Count)
+            {
+                _page--;
+            }
+
             _slotEntries.Clear();
             List<ShopDatas.ShopEntryRaw> entries = _shopData.ShopEntries;
-            int entryIndex = 0;
+            int firstListed = _page * _slots.Length;
             for (int i = 0; i < _slots.Length; i++)
             {
-                PlayerItemBaseSO item = null;
-                int shownEntry = -1;
-                while (entries != null && entryIndex < entries.Count)
-                {
-                    int candidate = entryIndex++;
-                    if (IsListed(entries[candidate], out item))
-                    {
-                        shownEntry = candidate;
-                        break;
-                    }
-                }
+                int listed = firstListed + i;
+                int shownEntry = listed < _listedEntries.Count ? _listedEntries[listed] : -1;
 
                 _slotEntries.Add(shownEntry);
                 if (shownEntry < 0)
@@ -144,13 +161,48 @@
                     continue;
                 }
 
+                PlayerItemBaseSO item = FindItem(entries[shownEntry].ItemGUID);
                 _slots[i].gameObject.SetActive(true);
                 // The hold is turned off for what the player cannot pay for.
                 _slots[i].InitAsShopItem(item, entries[shownEntry].OwnedAmount, !CanAfford(item));
             }
 
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(_page > 0);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(HasNextPage());
+            }
+
             _overrideSelectable = _slots.Length > 0 && _slotEntries[0] >= 0 ? _slots[0].ButtonExpanded : null;
             ShowItemDetail(null);
+        }
+
+        private void RefreshListedEntries()
+        {
+            _listedEntries.Clear();
+            List<ShopDatas.ShopEntryRaw> entries = _shopData.ShopEntries;
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PlayerItemBaseSO item;
+                if (IsListed(entries[i], out item))
+                {
+                    _listedEntries.Add(i);
+                }
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            return _slots.Length > 0 && (_page + 1) * _slots.Length < _listedEntries.Count;
         }
 
         private void ShowItemDetail(PlayerItemBaseSO item)
@@ -224,8 +276,16 @@
 
             Init();
 
-            // The bought item may be gone from its slot, so the selection moves to the first one,
-            // cleared first so that selecting the same slot shows its details again.
+            // The bought item may be gone from its slot.
+            SelectFirstSlot();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first slot, if it is in use. The selection is cleared first so
+        /// that selecting the same slot shows its details again.
+        /// </summary>
+        private void SelectFirstSlot()
+        {
             if (_overrideSelectable != null)
             {
                 EventSystem.current.SetSelectedGameObject(null);
@@ -233,6 +293,31 @@
             }
         }
 
+        private void OnPreviousPageClicked()
+        {
+            if (_page > 0)
+            {
+                TurnToPage(_page - 1);
+            }
+        }
+
+        private void OnNextPageClicked()
+        {
+            if (HasNextPage())
+            {
+                TurnToPage(_page + 1);
+            }
+        }
+
+        private void TurnToPage(int page)
+        {
+            _page = page;
+            Init();
+
+            // The pressed button is hidden when there is no further page, so it cannot stay selected.
+            SelectFirstSlot();
+        }
+
         private void OnCancelInput()
         {
             // Cancel is ignored while a popup is open or input is disabled.
@@ -253,10 +338,30 @@
                 _slots[i].OnButtonItemClicked += OnSlotClicked;
                 _slots[i].OnButtonItemSelected += OnSlotSelected;
             }
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.AddListener(OnNextPageClicked);
+            }
         }
 
         private void OnDestroy()
         {
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(OnPreviousPageClicked);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(OnNextPageClicked);
+            }
+
             for (int i = 0; i < _slots.Length; i++)
             {
                 if (_slots[i] != null)
